The track-group view slows down on elements with many mounting directions. Every call that refreshes a picture loads and converts the icon of every direction the element offers, even when the caller's list already holds exactly those bitmaps from the previous call. For a switch group it also re-reads all 48 of its links once per direction. This refresh runs during drag-over, so a turntable with 48 positions repeats the work on every mouse move. A repeated call with the same list should redo only what has changed, while pictures, side boxes and neighbours stay exactly as they are today.

ActualizeSpurplanIcon works the same way on every call. It asks GetSpurplanIcon for the directions and the icon prefix. Then, for every direction, it builds the resource name, calls Spurplangruppen.ResourceManager.GetObject, converts the Icon with ToBitmap and stores the new bitmap in allowedIcons under that direction. For the edited element it also calls GetAnschluesse once per direction, only to collect the boxes. After the loop it calls GetAnschluesse once more for the current direction. The view calls this method from its drag-over handling as well as from the drop handlers, so it runs over and over while the mouse moves.

The cost grows with the direction count. A Drehscheibe offers Pos1 to Pos48, so one call performs 48 resource lookups and 48 icon-to-bitmap conversions, and each conversion allocates a fresh GDI bitmap. It also calls GetAnschluesse 49 times. For a switch, every one of those calls builds the 49-slot array of NextGruppe1 to NextGruppe48 before it uses one to four entries. That gives 49 arrays and 49 × 48 = 2352 property reads per call. A Weiche has four directions and pays five array builds per call. None of this work depends on anything that changes between two drag-over events for the same element.

The bitmaps are the bigger cost, and the caller's list is already the natural place to keep them. The list is keyed by direction and never cleared, and callers hand the same list back on the next call. The only reason a stored bitmap cannot simply be reused is that the key says nothing about which element type produced it. Item1nach2 is shared by tracks, signals, routes and more. So I mark each bitmap this method creates by setting its Tag to the resource name it came from. On the next call, an entry whose Tag equals the freshly built name is kept as it is, and anything else is loaded and replaced as before. A Bitmap that arrives with a null Tag, or an entry that is not a Bitmap at all, fails the check and is replaced. That is exactly what happens today.

I considered a static dictionary of bitmaps by resource name. It would hand the same bitmap object to several callers' lists, and anyone who disposed one would break every other list. Reuse inside the list the caller owns changes nothing about who owns what. I also considered disposing the Icon after ToBitmap. However, ResourceManager probably returns a cached object for repeated lookups, and disposing it could leave a dead icon for the next lookup. So the Icon handling stays as it is. I also leave replaced bitmaps undisposed, because a caller may still hold them.

For the links, I read the switch's array once per ActualizeSpurplanIcon call and pass it to every GetAnschluesse call in that call. The array construction moves into a small static GetNextGruppen that returns null for anything that is not an ESTWRootWeichengruppe. GetAnschluesse gains an overload that takes the pre-read array, and inside the switch branch ng becomes the passed array, or a freshly read one when the passed array is null. The old two-argument GetAnschluesse stays and forwards null, so any other caller keeps its signature and its results. All index arithmetic on ng is untouched: Pos3 on a Schiebebuehne still uses ng[5] and ng[6], and Pos30 on a Drehscheibe still puts ng[30] on the right box. ActualizeSpurplanIcon only reads the array when allowedPictureboxes is non-null, because a neighbour never reaches GetAnschluesse.

Here are two examples. First, an edited Drehscheibe is refreshed twice with the same lists. Today both calls perform 48 loads, 48 conversions and 49 array builds. Afterwards the first call does 48 loads and one array build, and the second does no loads and one array build, while allowedIcons still maps Pos48 to the bitmap from "Drehscheibe98_48_48". Second, a list first filled by a Gleis and then passed in for a Hauptsignal. Item1nach2 holds a bitmap tagged "Gleis98_48_1", the new name is "Hauptsignal98_48_1", and the entry is replaced exactly as now. Item2nach1 is loaded fresh as well.

Two things become observable to callers. Bitmaps in allowedIcons now carry a Tag with their resource name. A repeated call with the same list also leaves the very same bitmap objects in place, where it used to put new ones there. The picture box still gets its own clone, so disposing the previous background never touches a list entry. That guarantee matters more now that entries live longer. The order of entries, the keys, the null return for unknown elements, the empty box for an unoffered direction and the exception for a missing resource all stay the same. The comment about the missing resource needs rewording, because the throwing line now sits inside a branch.

One edge case is Spurplangruppen.Culture changing at runtime. A bitmap tagged with the same name would then survive from the old culture. The view probably never switches culture while it is open, so I accept this. A caller that disposes list bitmaps and passes the list back would now get a disposed bitmap to clone. The existing comment about cloning suggests that callers treat list entries as stable, but this is still worth checking in the drop handlers.

The comments need matching updates. The note that entries are overwritten in place becomes "replaced when the icon for the direction changes". The placeholder comment on slot 0 moves with the array into GetNextGruppen, and the switch branch keeps a short reminder of what ng[k] means.

A test should call ActualizeSpurplanIcon twice with the same list for a Weiche and assert that each direction maps to the same bitmap instance. It should check that Item3linksunten carries the Tag "Weiche98_48_4". It should then pass that list for an element that shares a key and assert that the entry is replaced. A further check should pin the side boxes: for a Drehscheibe at Pos30, only pictureBoxRechts, pictureBoxLinksUnten and pictureBoxRechtsUnten are listed, and ConnectionObjRechts is the element NextGruppe30 names.

@@ -42,27 +42,40 @@
             {
                 return;
             }
-            // Entries are keyed by direction and overwritten in place, never cleared. A list
-            // passed in again keeps directions added by earlier calls.
+            // Entries are keyed by direction and never cleared. A list passed in again keeps
+            // directions added by earlier calls, and an entry is only replaced when the icon for
+            // its direction changes.
             if (allowedIcons == null)
             {
                 allowedIcons = new SortedList();
             }
+            // The links of a switch are read once for all its directions rather than once per
+            // direction; a Drehscheibe has 48 of them.
+            INextGruppe[] nextGruppen = (allowedPictureboxes != null) ? GetNextGruppen(obj) : null;
             for (int i = 0; i < richtungen.Length; i++)
             {
                 // The direction-change group has one icon for both of its directions.
                 int nIcon = (strIcon == "RichtungswechselGruppe") ? 1 : i + 1;
-                // For example, a Weiche at index 2 (Item3rechtsunten) loads "Weiche98_48_3", and a
-                // Drehscheibe at Pos48 loads "Drehscheibe98_48_48". Every name built here must
-                // exist in Spurplangruppen, because a missing one makes GetObject return null and
-                // the next line then throws.
-                Icon icon = (Icon)Spurplangruppen.ResourceManager.GetObject(strIcon + "98_48_" + nIcon, Spurplangruppen.Culture);
-                allowedIcons[richtungen[i]] = icon.ToBitmap();
+                string strName = strIcon + "98_48_" + nIcon;
+                // A bitmap left in the list by an earlier call is kept when its Tag names the same
+                // resource, so repeated calls, as during a drag, load and convert no icon twice.
+                Bitmap vorhanden = allowedIcons[richtungen[i]] as Bitmap;
+                if ((vorhanden == null) || !strName.Equals(vorhanden.Tag))
+                {
+                    // For example, a Weiche at index 2 (Item3rechtsunten) loads "Weiche98_48_3", and a
+                    // Drehscheibe at Pos48 loads "Drehscheibe98_48_48". Every name built here must
+                    // exist in Spurplangruppen, because a missing one makes GetObject return null and
+                    // the conversion below then throws.
+                    Icon icon = (Icon)Spurplangruppen.ResourceManager.GetObject(strName, Spurplangruppen.Culture);
+                    Bitmap bitmap = icon.ToBitmap();
+                    bitmap.Tag = strName;
+                    allowedIcons[richtungen[i]] = bitmap;
+                }
                 if (allowedPictureboxes != null)
                 {
                     // Only the boxes are kept for each direction. The links themselves are read
                     // again further down, for the current direction only.
-                    List<KeyValuePair<PictureBox, INextGruppe>> seiten = GetAnschluesse(obj, richtungen[i]);
+                    List<KeyValuePair<PictureBox, INextGruppe>> seiten = GetAnschluesse(obj, richtungen[i], nextGruppen);
                     PictureBox[] boxen = new PictureBox[seiten.Count];
                     for (int n = 0; n < seiten.Count; n++)
                     {
@@ -97,7 +110,7 @@
             }
             // Boxes are only ever made visible here. This method never hides the boxes of other
             // directions.
-            foreach (KeyValuePair<PictureBox, INextGruppe> seite in GetAnschluesse(obj, einbaurichtung))
+            foreach (KeyValuePair<PictureBox, INextGruppe> seite in GetAnschluesse(obj, einbaurichtung, nextGruppen))
             {
                 seite.Key.Visible = true;
                 INextGruppe link = seite.Value;
@@ -323,6 +336,15 @@
         /// </summary>
         private List<KeyValuePair<PictureBox, INextGruppe>> GetAnschluesse(IIconSelection obj, ESTWRootPrellbockgruppeEinbaurichtung einbaurichtung)
         {
+            return GetAnschluesse(obj, einbaurichtung, null);
+        }
+
+        /// <summary>
+        /// As above, with the links of a switch already read by GetNextGruppen, so that a caller
+        /// going through many directions reads them only once. Null reads them here.
+        /// </summary>
+        private List<KeyValuePair<PictureBox, INextGruppe>> GetAnschluesse(IIconSelection obj, ESTWRootPrellbockgruppeEinbaurichtung einbaurichtung, INextGruppe[] nextGruppen)
+        {
             List<KeyValuePair<PictureBox, INextGruppe>> seiten = new List<KeyValuePair<PictureBox, INextGruppe>>();
             // Only Item1nach2 counts as forward, so 2nach1, every Item3 direction and both
             // crossing directions all give false.
@@ -331,13 +353,8 @@
             INextGruppe ng2 = null;
             if (obj is ESTWRootWeichengruppe w)
             {
-                // Slot 0 is a placeholder, so ng[k] is NextGruppek for k from 1 to 48.
-                INextGruppe[] ng = { null, w.NextGruppe1, w.NextGruppe2, w.NextGruppe3, w.NextGruppe4, w.NextGruppe5, w.NextGruppe6, w.NextGruppe7, w.NextGruppe8,
-                    w.NextGruppe9, w.NextGruppe10, w.NextGruppe11, w.NextGruppe12, w.NextGruppe13, w.NextGruppe14, w.NextGruppe15, w.NextGruppe16,
-                    w.NextGruppe17, w.NextGruppe18, w.NextGruppe19, w.NextGruppe20, w.NextGruppe21, w.NextGruppe22, w.NextGruppe23, w.NextGruppe24,
-                    w.NextGruppe25, w.NextGruppe26, w.NextGruppe27, w.NextGruppe28, w.NextGruppe29, w.NextGruppe30, w.NextGruppe31, w.NextGruppe32,
-                    w.NextGruppe33, w.NextGruppe34, w.NextGruppe35, w.NextGruppe36, w.NextGruppe37, w.NextGruppe38, w.NextGruppe39, w.NextGruppe40,
-                    w.NextGruppe41, w.NextGruppe42, w.NextGruppe43, w.NextGruppe44, w.NextGruppe45, w.NextGruppe46, w.NextGruppe47, w.NextGruppe48 };
+                // ng[k] is NextGruppek for k from 1 to 48, see GetNextGruppen.
+                INextGruppe[] ng = nextGruppen ?? GetNextGruppen(obj);
                 // For example, Pos3 gives 3. The value is only used by the Schiebebuehne and
                 // Drehscheibe branches below.
                 int nPos = einbaurichtung - ESTWRootPrellbockgruppeEinbaurichtung.Pos1 + 1;
@@ -490,5 +507,24 @@
             seiten.Add(new KeyValuePair<PictureBox, INextGruppe>(pictureBoxRechts, b1nach2 ? ng2 : ng1));
             return seiten;
         }
+
+        /// <summary>
+        /// The links of a switch group. Slot 0 is a placeholder, so entry k is NextGruppek for k
+        /// from 1 to 48. Null for any other element.
+        /// </summary>
+        private static INextGruppe[] GetNextGruppen(IIconSelection obj)
+        {
+            ESTWRootWeichengruppe w = obj as ESTWRootWeichengruppe;
+            if (w == null)
+            {
+                return null;
+            }
+            return new INextGruppe[] { null, w.NextGruppe1, w.NextGruppe2, w.NextGruppe3, w.NextGruppe4, w.NextGruppe5, w.NextGruppe6, w.NextGruppe7, w.NextGruppe8,
+                w.NextGruppe9, w.NextGruppe10, w.NextGruppe11, w.NextGruppe12, w.NextGruppe13, w.NextGruppe14, w.NextGruppe15, w.NextGruppe16,
+                w.NextGruppe17, w.NextGruppe18, w.NextGruppe19, w.NextGruppe20, w.NextGruppe21, w.NextGruppe22, w.NextGruppe23, w.NextGruppe24,
+                w.NextGruppe25, w.NextGruppe26, w.NextGruppe27, w.NextGruppe28, w.NextGruppe29, w.NextGruppe30, w.NextGruppe31, w.NextGruppe32,
+                w.NextGruppe33, w.NextGruppe34, w.NextGruppe35, w.NextGruppe36, w.NextGruppe37, w.NextGruppe38, w.NextGruppe39, w.NextGruppe40,
+                w.NextGruppe41, w.NextGruppe42, w.NextGruppe43, w.NextGruppe44, w.NextGruppe45, w.NextGruppe46, w.NextGruppe47, w.NextGruppe48 };
+        }
     }
 }
